Upload reads a reply body as UTF-8 text in two separate places: once for a successful reply and once for the body carried by a failed one. The two copies can drift apart, for example if one of them changes encoding or handling. Both paths should share one way of turning a reply into text, with no change to what callers receive in `response` or in the returned status.

Today `Upload` has two reply paths. On success it opens a `StreamReader` over `reply.GetResponseStream()` with `Encoding.UTF8`, inside the same nested `using` as the `HttpWebResponse`, and reads the whole body into `response`. On a `WebException` that carries `e.Response` it builds a second, identical `StreamReader` over `e.Response.GetResponseStream()` and reads it the same way. The text a caller gets in `response` therefore comes from two copies of the same logic. A caller uploading a video form gets `strStatus` and `responStr` from these paths, and an error body from the storage service matters as much as a success body. If someone later changes the encoding or the disposal in one copy and not the other, the two paths would quietly disagree.

I want one small static helper next to `Write` that takes a `WebResponse`, reads its body as UTF-8 inside a `using` on the reader, and returns the string. `HttpWebResponse` derives from `WebResponse`, and `e.Response` is already typed as `WebResponse`, so both call sites pass their reply straight in with no cast. I considered folding the two catch blocks together or making the success path go through the exception path, but that would change which message is returned and how. Sharing only the body read keeps every result as it is. `Write` is already a static helper for the same kind of stream chore, so a matching `ReadBody` fits the file's style.

Disposal order stays the same. Before, the reader's `using` was nested inside the reply's `using`, so the reader closed first. Now the helper's `using` ends before control returns to the reply's `using` block, which still wraps the status line. The `return` of the status text stays inside that block, so `reply.StatusCode` and `reply.StatusDescription` are read while the reply is still open, exactly as now. In the error path `e.Response` itself was never disposed beyond its stream, and that stays so. An `IOException` thrown while reading the error body still escapes the `WebException` handler, as it does today.

Take a 200 reply with an empty body, which is what the `success_action_status` field probably asks the storage service for. Under both the present and the new lines, `response` is the empty string and the return value is "200 OK". Now take a 403 reply whose body is an XML error document. The request throws a `WebException` whose message is "The remote server returned an error: (403) Forbidden.". Under both versions `response` holds the XML text and that message is returned.

A test should pin both paths against a local listener. One case returns 200 with a UTF-8 body containing non-ASCII characters, checking that `response` matches byte for byte once decoded and that the status reads "200 OK". One case returns a 4xx with a body, checking that `response` is filled and the return value is the exception message. One case fails to connect, checking that `response` stays empty.

@@ -71,9 +71,8 @@
                 Write(stream, "--" + boundary + "--\r\n");
             }
             using (HttpWebResponse reply = (HttpWebResponse)request.GetResponse())
-            using (StreamReader reader = new StreamReader(reply.GetResponseStream(), Encoding.UTF8))
             {
-                response = reader.ReadToEnd();
+                response = ReadBody(reply);
                 return (int)reply.StatusCode + " " + reply.StatusDescription;
             }
         }
@@ -83,16 +82,24 @@
             // the server's body, which is read into response before the message is returned.
             if (e.Response != null)
             {
-                using (StreamReader reader = new StreamReader(e.Response.GetResponseStream(), Encoding.UTF8))
-                {
-                    response = reader.ReadToEnd();
-                }
+                response = ReadBody(e.Response);
             }
             return e.Message;
         }
         catch (Exception e)
         {
             return e.Message;
+        }
+    }
+
+    /// <summary>
+    /// Reads a reply's whole body as UTF-8 text, for successful and failed requests alike.
+    /// </summary>
+    static string ReadBody(WebResponse reply)
+    {
+        using (StreamReader reader = new StreamReader(reply.GetResponseStream(), Encoding.UTF8))
+        {
+            return reader.ReadToEnd();
         }
     }
 
